Stylesheets often put rules inside conditional blocks. Examples are an `@supports` block at top level, an `@supports` inside an `@media`, or an `@media` inside another `@media`. Today the reader only looks at top-level style rules and the direct style-rule children of top-level media rules. Background images in any deeper block are silently missed. Font sources are missed too, because `@font-face` rules are only picked up at top level. Pages built from such CSS lose images and fonts. Background image and font URLs should be collected from these nested blocks at any depth. Results for flat stylesheets stay exactly as they are now.

The background-image walk starts from `GetBgImgUrl(Stylesheet)`. It first visits every top-level style rule, then every top-level media rule. Inside a media rule it loops over `Children` and only acts on nodes that are `IStyleRule`. Anything else is passed over, including an `@supports` block or another `@media` block. The comment above that loop says so plainly: rules nested deeper are not reached. A top-level `@supports` rule is never looked at at all, because the sheet-level method only touches `StyleRules` and `MediaRules`.

Font sources have the same gap. `GetFontUrl` iterates `sheet.FontfaceSetRules`, which is the set of top-level font-face rules. An `@font-face` placed inside `@media` or `@supports` is valid CSS, and the parser probably keeps it as a child of that grouping rule. It never appears in that collection, so its `src` URLs are lost.

Take two inputs. The first is `@supports (display: grid) { .a { background-image: url(a.png) } }`. Today `GetBgImgUrl` returns an empty list, because no top-level style rule or media rule exists. The second is `@media screen { @font-face { font-family: X; src: url(x.woff2) format("woff2") } }`. Today `GetFontUrl` returns an empty list as well. Under the new lines the first yields `a.png` and the second yields `x.woff2`. The same holds for `@media (min-width: 600px) { @supports (display: grid) { .hero { background-image: url(hero.png) } } }`. Today the media rule's only child is a supports rule, which is not an `IStyleRule`, so nothing comes back. After the change the walk descends into the supports rule and returns `hero.png`.

For background images I want one routine that handles the children of any grouping rule. It dispatches on the node type. An `IStyleRule` goes to the existing style-rule overload, so the value-shape handling (single `UrlValue`, comma-separated `ListValue`) stays in one place and is not touched. An `IMediaRule` goes back through the existing media-rule overload. An `ISupportsRule` goes to a new overload that accepts a supports rule. The media-rule overload then calls this routine in place of its own style-rule-only loop, and the new supports overload calls it too. Recursion follows naturally from that, and depth is unlimited.

Routing nested media rules through the existing `GetBgImgUrl(IMediaRule, ...)` entry, not around it, is deliberate. Every media rule is then handled the same way, whatever its depth. The early-return conditions at the top of that method stay as they are and apply to nested media rules just as they do to top-level ones. When a media rule returns early, nothing beneath it is visited. That follows from the return sitting before the child loop, and it is the same behaviour a top-level media rule has today.

The alternative the code suggests is a second copy of the child loop inside a supports-specific method, with a copy of the media logic alongside. That would duplicate the dispatch and drift over time. Keeping a single private child-walker means a later grouping rule type can be added in one place.

At sheet level I add a third pass after the media pass. It picks top-level supports rules out of `sheet.Rules` with `OfType<ISupportsRule>()`; `System.Linq` is already imported. Putting the pass after the existing two keeps the established order. Top-level style rules come first, then media rules with everything nested inside them, then supports rules. For a stylesheet with no supports rules and no nesting below a media rule, the output list is identical element for element to today's. The caller in the program filters with `IsFetchable()` and deduplicates with `Distinct(Comparers.Url)`. That is consistent with URLs now appearing from more places, and repeats are harmless.

For fonts, the body of the old loop over one font-face rule's children becomes a per-rule overload `GetFontUrl(IFontFaceRule, ref List<string>)`. The sheet-level method calls it for each top-level font-face rule, exactly as before, so those URLs come first and in the same order. After that, it scans `sheet.Rules` for media and supports rules and hands each to a private recursive walker. The walker calls the per-rule overload for each `IFontFaceRule` child and recurses into nested media and supports rules. The token handling is unchanged: every `UrlToken` in `SrcProperty.DeclaredValue.Original` is added as `url.Data`, with no trimming or blank checks, as the doc comment already promises. The doc comment gains a sentence about the nested rules and their ordering.

The font walk deliberately does not go through `GetBgImgUrl(IMediaRule, ...)`. Font collection has never had any condition on media rules, and I keep it that way. The walker checks node types with `is IMediaRule or ISupportsRule`. Since `Children` is typed as `IEnumerable<IStylesheetNode>`, the walker takes an `IStylesheetNode` and needs no cast. The file already uses the C# 9 `is not` pattern, so the `or` pattern fits its style.

Some edge cases need care. A grouping rule may have a null `Children`, so both walkers guard for that the way the media overload already does. A supports rule nested in a media rule nested in a supports rule simply alternates between the overloads. The parsed tree is finite, so the recursion terminates without an explicit depth limit. Other node types inside a grouping rule get no case in the switch and fall through silently, as non-style children did before. That covers the condition text of a supports rule, the media list of a media rule, and any unknown rule.

Other comments have to be corrected. The file header says background images come from top-level rules and media rules. The sheet-level comment says style rules are read one level inside media rules. The comment on the media child loop says deeper rules are not reached. After the change all three are false, so each is reworded to describe the new reach. The explanatory comment about the media early-return is still accurate and stays as it is.

Nothing changes at the public surface beyond the new overloads. `GetFontUrl(Stylesheet)`, `GetBgImgUrl(Stylesheet)` and `GetLinkUrl` keep their signatures and return types, so the three calls in the program compile unchanged. The existing `GetBgImgUrl(IMediaRule, ...)` and `GetBgImgUrl(IStyleRule, ...)` overloads also keep their signatures. `@import` handling is unaffected; imports are only legal at the top of a sheet anyway.

Tests should pin down several things. A top-level `@supports` block yields its background image. A supports rule inside a media rule, and a media rule inside a media rule, both yield theirs. A flat stylesheet mixing style and media rules returns the same list in the same order as before. Top-level style URLs precede media URLs, which precede supports URLs. For fonts, tests should show that a nested `@font-face` source is returned after all top-level ones and that the raw `Data` is kept. They should also show that a grouping rule with no font-face inside contributes nothing. Tests around media rules need `Gv.A` set to a nonzero value, so that the random early return cannot make them flaky.

@@ -1,7 +1,8 @@
 /*
  * Walks an ExCSS Stylesheet and returns raw, unresolved URL strings of three kinds. These are font
- * sources from @font-face rules, background images from style rules at top level and inside media
- * rules, and @import hrefs. CssUrls turns these strings into resolved model records.
+ * sources from @font-face rules, background images from style rules, and @import hrefs. Font-face
+ * and style rules are read at top level and at any depth inside @media and @supports rules.
+ * CssUrls turns these strings into resolved model records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,38 +18,71 @@
 {
     /// <summary>
     /// Only SrcProperty children of font-face rules are read. Every UrlToken in their original
-    /// declared tokens is added in source order, without trimming or blank checks.
+    /// declared tokens is added in source order, without trimming or blank checks. Top-level
+    /// font-face rules come first, followed by font-face rules found at any depth inside media
+    /// and supports rules.
     /// </summary>
     internal static List<string> GetFontUrl(Stylesheet sheet)
     {
         var response = new List<string>();
 
         foreach (var fontFace in sheet.FontfaceSetRules)
-        {
-            foreach (var node in fontFace.Children)
-            {
-                if (node is SrcProperty src)
+            GetFontUrl(fontFace, ref response);
+
+        if (sheet.Rules != null)
+        {
+            foreach (var rule in sheet.Rules)
+            {
+                if (rule is IMediaRule or ISupportsRule)
+                    GetNestedFontUrl(rule, ref response);
+            }
+        }
+
+        return response;
+    }
+
+    internal static void GetFontUrl(IFontFaceRule fontFace, ref List<string> paths)
+    {
+        if (fontFace?.Children == null)
+            return;
+
+        foreach (var node in fontFace.Children)
+        {
+            if (node is SrcProperty src)
+            {
+                var original = src.DeclaredValue?.Original;
+                if (original != null)
                 {
-                    var original = src.DeclaredValue?.Original;
-                    if (original != null)
-                    {
-                        foreach (var token in original)
-                            if (token is UrlToken url)
-                                response.Add(url.Data);
-                    }
+                    foreach (var token in original)
+                        if (token is UrlToken url)
+                            paths.Add(url.Data);
                 }
             }
         }
-
-        return response;
+    }
+
+    private static void GetNestedFontUrl(IStylesheetNode groupRule, ref List<string> paths)
+    {
+        if (groupRule?.Children == null)
+            return;
+
+        // Font-face rules are read where they stand; media and supports rules are followed down.
+        foreach (var node in groupRule.Children)
+        {
+            if (node is IFontFaceRule fontFace)
+                GetFontUrl(fontFace, ref paths);
+            else if (node is IMediaRule or ISupportsRule)
+                GetNestedFontUrl(node, ref paths);
+        }
     }
 
     internal static List<string> GetBgImgUrl(Stylesheet sheet)
     {
         var response = new List<string>();
 
-        // Top-level style rules are read first, then style rules nested one level inside media
-        // rules.
+        // Top-level style rules are read first, then media rules, then supports rules. Inside a
+        // media or supports rule, style rules and further nested grouping rules are followed at
+        // any depth.
         if (sheet.StyleRules != null)
         {
             foreach (var item in sheet.StyleRules)
@@ -60,6 +94,14 @@
         if (sheet.MediaRules != null)
         {
             foreach (var item in sheet.MediaRules)
+            {
+                GetBgImgUrl(item, ref response);
+            }
+        }
+
+        if (sheet.Rules != null)
+        {
+            foreach (var item in sheet.Rules.OfType<ISupportsRule>())
             {
                 GetBgImgUrl(item, ref response);
             }
@@ -83,12 +125,9 @@
             return;
         }
 
-        // Only direct style-rule children are visited; rules nested deeper are not reached.
-        foreach (var node in mediaRule.Children)
-        {
-            if (node is IStyleRule item)
-                GetBgImgUrl(item, ref paths);
-        }
+        // Style rules are read directly; nested media and supports rules are followed in turn,
+        // so every level of nesting is reached.
+        GetBgImgUrlFromChildren(mediaRule.Children, ref paths);
     }
 
     internal static void GetBgImgUrl(IStyleRule styleRule, ref List<string> paths)
@@ -149,6 +188,35 @@
         }
     }
 
+    internal static void GetBgImgUrl(ISupportsRule supportsRule, ref List<string> paths)
+    {
+        if (supportsRule?.Children == null)
+            return;
+
+        GetBgImgUrlFromChildren(supportsRule.Children, ref paths);
+    }
+
+    private static void GetBgImgUrlFromChildren(IEnumerable<IStylesheetNode> children, ref List<string> paths)
+    {
+        // Children are visited in source order. Nested media rules go through the media-rule
+        // overload so they are handled exactly like top-level ones; other nodes are passed over.
+        foreach (var node in children)
+        {
+            switch (node)
+            {
+                case IStyleRule styleRule:
+                    GetBgImgUrl(styleRule, ref paths);
+                    break;
+                case IMediaRule nestedMedia:
+                    GetBgImgUrl(nestedMedia, ref paths);
+                    break;
+                case ISupportsRule nestedSupports:
+                    GetBgImgUrl(nestedSupports, ref paths);
+                    break;
+            }
+        }
+    }
+
     internal static List<string> GetLinkUrl(Stylesheet doc)
     {
         var response = new List<string>();
